Every sub-text change on an FMC screen line records the previous value for rollback, but nothing ever uses that history, so a mistaken entry cannot be undone. A line should be able to step back to the sub text it showed before the last change.

Today `SetSubText` appends the current sub text to `subInputHistory` before it shows the new value. The comments describe this as keeping the previous value for rollback, and the list starts with two entries so it is never empty. Nothing reads the list back, though, and no member restores an entry. The history grows on every call and does nothing. When a wrong value is typed into a line, the only fix is to type the old value again, if anyone still remembers it.

I am adding a public method next to `SetSubText` and `SetSubTextAndClear`. It takes the newest history entry, removes it, and shows it as the sub text again. It returns true when it rolled something back. I call `SetReaderText(mainText, previous)` directly and not `SetSubText`, because `SetSubText` would push the value being undone back onto the history, and repeated rollbacks would then just swap two values. I keep the restore on the same path the other setters use, so the colour markup and the object rename stay the same as for a normal sub-text change.

The two starting entries are a floor, not undoable values. When the list has two entries or fewer, the method returns false and changes nothing. The list therefore keeps the shape that its comment promises, and I reword that comment to match. `SetReaderText` clears both texts when `mainText` is empty, so rolling back on a line with no title still leaves it blank. That matches how `SetSubText` behaves there. The history is probably not aware of pages, so a rollback right after a page change can restore a value from an earlier edit on that line. I leave that as it is, because resetting the history on page load would be a separate behaviour change.

For example, with history `{"", ""}` and sub text "-----", `SetSubText("KJFK")` gives history `{"", "", "-----"}` and sub "KJFK". A rollback then shows "-----", returns true and leaves `{"", ""}`. A second rollback returns false and leaves the line unchanged. A test should cover both steps and check that the rollback does not grow the history.

@@ -24,7 +24,8 @@
     private string subColorString = "yellow";
 
     /// <summary>
-    /// Starts with two entries so a rollback to the entry before the last always has one.
+    /// Sub texts shown before each SetSubText call, newest last. Starts with two entries that a
+    /// rollback never removes, so the list is never empty.
     /// </summary>
     public List<string> subInputHistory = new List<string>(){"", ""};
 
@@ -176,6 +177,23 @@
         FMCScreenRenderer.Instance.ClearKeypad();
     }
 
+    /// <summary>
+    /// Restores the sub text shown before the last SetSubText call. Returns false when only the
+    /// starting history entries are left.
+    /// </summary>
+    public bool RollbackSubText()
+    {
+        if (subInputHistory.Count <= 2)
+            return false;
+
+        int last = subInputHistory.Count - 1;
+        string previous = subInputHistory[last];
+        subInputHistory.RemoveAt(last);
+        // Goes through SetReaderText directly so the rollback itself is not added to the history.
+        SetReaderText(mainText, previous);
+        return true;
+    }
+
     public void SetEmptySubText()
     {
         // Nested lines go blank. Others show the save's reset value, or the renderer's empty
